A futures split-order batch (SendFutureApart and its Sync and Async forms) that repeats a SeqNo is accepted without complaint. Only the first entry for each SeqNo is packed, and the later ones are dropped silently. A caller who made a mistake in building the batch, such as two different quantities under the same SeqNo, never learns that part of it was ignored. Callers should be able to ask for such a batch to be refused as a whole, with a clear error naming the repeated SeqNo. Batches submitted today must behave exactly as they do now.

SendFutureApartSync does two things in order. It runs the order-limit check using lstFutSprStore.Count. It then calls CheckWithResponse with a sender that forwards the original list to grpcClient.SendFutureApart and a packer that writes one fixed record per entry. Inside the packer a FutSeqNos list tracks the SeqNos already written, and any entry whose SeqNo is already there is skipped. The comments say this plainly: "001", "002", "001" yields two records and the third entry is dropped silently. The limit check still counts all three.

So a batch can partly vanish and the caller has no signal. The response comes back from the service as if the batch had been submitted as given. Nothing in the result says one entry never made it into the payload. If the duplicate was deliberate, this is harmless. If it came from a bug in the caller's batch construction, such as a copied SeqNo on a different Trid or Qty, the wrong entry simply disappears. I also notice the sender passes the full list, duplicates included, to the service alongside the signature over the deduplicated bytes. That is one more reason a caller may prefer a clean refusal to a partial submission.

I don't want to change the default. Existing callers may rely on the dedup behaviour, and the record layout and the list handed to the service must stay as they are. So this becomes an opt-in: a trailing optional bool, rejectDuplicateSeqNo, defaulting to false, on SendFutureApartAsync, SendFutureApartSync and SendFutureApart. Because it sits after lng with a default, every existing call form still compiles and does what it did. Async and the bool wrapper only pass the value through to Sync, in the same way they already pass lng.

The check belongs in Sync, not in the packer. The packer runs inside CheckWithResponse after whatever account work that method does first. Returning an error from there would require a different channel than the (byte[], string) tuple. The BasketNo validation in SendFutureOrderSync and SendStockOrderSync already shows the pattern this file uses for batch-wide input rules. Those methods run the limit check, then loop over the list, and on the first offender write a log line through LogHandle.WriteTxtLog and return CallErrorOnResponse with code 1, the family's function code and a message prefixed with the function name and 執行異常. I follow that shape exactly: the check comes after CheckOverRQRPOrderLimit and before CheckWithResponse, and uses 301002013 and "SendFutureApart 執行異常，" followed by the reason.

Placing the check after the limit check mirrors the BasketNo checks. If the limit already trips, its ready-made response is returned first, as it is for the other families. I considered putting the duplicate check ahead of the limit check so that a rejected batch is never counted. However, whether CheckOverRQRPOrderLimit counts anything or only compares is probably decided elsewhere. Staying consistent with the two existing validations is the safer choice.

For detection I use a HashSet<string> and its Add return value, walking the list in order. The first SeqNo that Add refuses is the one reported, which is the second occurrence in list order. The packer uses List.Contains, which compares strings with default equality. HashSet<string> with the default comparer uses the same ordinal equality, so exactly the entries the packer would drop are the ones that trigger the rejection. The packer's linear Contains stays as it is. Changing it is a separate concern, and with the option on, the packer never sees a duplicate anyway.

Null SeqNo is a small edge case. HashSet<string> accepts a single null, so two entries with null SeqNo count as a duplicate, just as List.Contains(null) makes the packer skip the second. The message then shows an empty value after the colon, which is ugly but accurate. Whitespace variants such as "001" and "001 " are different strings to both the packer and the new check, so neither treats them as duplicates. That stays consistent.

Take the first example under the current lines, or with the option left false. SeqNos "001", "002", "001" pass the limit check with a count of 3. The packer writes two records (001 and 002), and the service is called with the three-element list. With rejectDuplicateSeqNo true, the same batch is refused after the limit check. A log line "[SendFutureApart] Msg:SeqNo Duplicate:001 " is written, and the caller gets an error response whose message is "SendFutureApart 執行異常，SeqNo重複:001". No packing or service call happens, and SendFutureApart returns false.

In the second example, the batch "001", "002" is handled the same way with the option on or off. It produces two records, the same count as in the limit check, and the same service call. With the option on, the batch-size comment above the limit check holds in a stronger form: nothing is skipped later, so the counted size always equals the number of packed records.

Two comments need mending. The one above the limit check says the counted batch size includes entries the packer later skips. That is now true only when the option is off. The packer comment says the third entry "is dropped silently". That is still true by default, but it should say that with rejectDuplicateSeqNo set, such a batch never reaches the packer. I also add a param line for the new argument to the XML docs of all three methods, in the same Chinese style as the existing ones.

Tests should pin down four things. First, with the default, a batch with a repeated SeqNo still reaches the sender and the packer emits one record fewer than the list length. Second, with the option on, the same batch returns an error response with Success false, code 1, function code 301002013 and the message naming the first repeated SeqNo, and the sender is never invoked. Third, a batch without repeats behaves identically either way. Fourth, the bool wrapper and the Async form pass the flag through, so that SendFutureApart(acno, list, lng, true) returns false for the duplicate batch.

@@ -188,13 +188,14 @@
         /// </summary>
         /// <param name="LoginAcno">主帳號</param>
         /// <param name="lstFutSprStore">期貨組合式委託集合</param>
-        public Task<OnResponse<FutureApartResult>> SendFutureApartAsync(string LoginAcno, List<FutSprStore> lstFutSprStore, enumLangType lng = enumLangType.NORMAL)
+        /// <param name="rejectDuplicateSeqNo">true:序號重複時整批拒絕,false:略過重複序號(預設)</param>
+        public Task<OnResponse<FutureApartResult>> SendFutureApartAsync(string LoginAcno, List<FutSprStore> lstFutSprStore, enumLangType lng = enumLangType.NORMAL, bool rejectDuplicateSeqNo = false)
         {
             // Runs the synchronous call on the thread pool. No cancellation token is taken, so the
             // call runs to completion once started.
             return Task.Run(() =>
             {
-                return SendFutureApartSync(LoginAcno, lstFutSprStore, lng);
+                return SendFutureApartSync(LoginAcno, lstFutSprStore, lng, rejectDuplicateSeqNo);
             });
 
         }
@@ -203,16 +204,35 @@
         /// </summary>
         /// <param name="LoginAcno">主帳號</param>
         /// <param name="lstFutSprStore">期貨組合式委託集合</param>
-        public OnResponse<FutureApartResult> SendFutureApartSync(string LoginAcno, List<FutSprStore> lstFutSprStore, enumLangType lng = enumLangType.NORMAL)
+        /// <param name="rejectDuplicateSeqNo">true:序號重複時整批拒絕,false:略過重複序號(預設)</param>
+        public OnResponse<FutureApartResult> SendFutureApartSync(string LoginAcno, List<FutSprStore> lstFutSprStore, enumLangType lng = enumLangType.NORMAL, bool rejectDuplicateSeqNo = false)
         {
             try
             {
                 // Function code 301002013 is used for the limit check, the service call and the
-                // error response alike. The batch size counted here includes entries the packer
-                // later skips as repeated SeqNos.
+                // error response alike. Unless rejectDuplicateSeqNo is set, the batch size counted
+                // here includes entries the packer later skips as repeated SeqNos.
                 if (this.CheckOverRQRPOrderLimit(LoginAcno, 301002013, nameof(SendFutureApart), lstFutSprStore.Count, out var ret))
                 {
                     return ret.As<FutureApartResult>();
+                }
+                // When rejectDuplicateSeqNo is set, a batch that repeats a SeqNo is refused as a
+                // whole before any packing or service call, instead of dropping the repeats. The
+                // comparison matches the packer's, so exactly the entries it would skip trip here.
+                if (rejectDuplicateSeqNo)
+                {
+                    var seenSeqNos = new HashSet<string>();
+                    for (int i = 0; i < lstFutSprStore.Count; i++)
+                    {
+                        var seqNo = lstFutSprStore[i].SeqNo;
+                        if (!seenSeqNos.Add(seqNo))
+                        {
+                            // The first repeated SeqNo in list order is named in the log and the
+                            // error response.
+                            LogHandle.WriteTxtLog(enumLogType.System, string.Format("[{0}] Msg:{1} ", "SendFutureApart", $"SeqNo Duplicate:{seqNo}"), string.Empty, nameof(SendFutureApartSync));
+                            return CallErrorOnResponse(1, 301002013, "", 0, $"SendFutureApart 執行異常，SeqNo重複:{seqNo}").As<FutureApartResult>();
+                        }
+                    }
                 }
                 return this.CheckWithResponse<FutureApartResult>(LoginAcno, "NX_Trade_TW_SVCClient", 301002013, lng, new Func<AcnoDetail, string, string, FutureApartResult>((detail, signatureResult, strPlainText) =>
                  {
@@ -237,9 +257,10 @@
                      {
                          var sprStore = lstFutSprStore[i];
                          // Only the first entry for each SeqNo is packed. SeqNos "001", "002",
-                         // "001" yield two records, and the third entry is dropped silently. The
-                         // Contains check is linear, so the dedup cost grows quadratically with
-                         // batch size.
+                         // "001" yield two records, and the third entry is dropped silently. With
+                         // rejectDuplicateSeqNo set, such a batch is refused before reaching here.
+                         // The Contains check is linear, so the dedup cost grows quadratically
+                         // with batch size.
                          if (!FutSeqNos.Contains(sprStore.SeqNo))
                          {
                              // Record layout, in order: a constant int 1, account at the struct's
@@ -269,9 +290,10 @@
         /// </summary>
         /// <param name="LoginAcno">主帳號</param>
         /// <param name="lstFutSprStore">期貨組合式委託集合</param>
-        public bool SendFutureApart(string LoginAcno, List<FutSprStore> lstFutSprStore, enumLangType lng = enumLangType.NORMAL)
-        {
-            return SendFutureApartSync(LoginAcno, lstFutSprStore, lng)?.Success ?? false;
+        /// <param name="rejectDuplicateSeqNo">true:序號重複時整批拒絕,false:略過重複序號(預設)</param>
+        public bool SendFutureApart(string LoginAcno, List<FutSprStore> lstFutSprStore, enumLangType lng = enumLangType.NORMAL, bool rejectDuplicateSeqNo = false)
+        {
+            return SendFutureApartSync(LoginAcno, lstFutSprStore, lng, rejectDuplicateSeqNo)?.Success ?? false;
         }
         /// <summary>
         /// 期貨組合式單式委託最佳五檔(依資料佇列寫入方式)
